A discount card holds its number as plain text and never relates it to the barcode type. An EAN_13, EAN_8 or UPC_A number with a mistyped digit looks as good as a correct one, and the user may only find out at the till. When such a number is entered in printed groups, the masked description also spends some of its four characters on spaces or hyphens.

The card should be able to tell screens whether its number fits its barcode type and, if not, why. For these three types the masked tail should show four digits. Other types, saved data and saving itself must stay unaffected.

The card keeps two facts that belong together, the number and the symbology, as independent strings with plain getters and setters. Nothing in the model reads one in the light of the other. For free-form types such as CODE_128 that is fine, because any text can be right. For the retail types it throws away information: EAN_13, EAN_8 and UPC_A numbers have a fixed length and end in a check digit that exists precisely to catch typing errors.

The same blindness shows in the masked description. It tests the raw length of CardNumber against 4 and takes the last four characters, whatever they are. With symbology EAN_13 and the number entered as "4006 3813 3393 1", the text is 16 characters long, the last four are "93 1", and the result is "***93 1". One of the four places goes to a space. Leaving out the separators first gives "***3931", which is what somebody comparing against the plastic card expects.

Separators are a realistic input, not a contrived one. The cashier view passes the number through CardNumberFormatter.Compact before offering it for copying, so the application already expects numbers that are not compact. That formatter is used in the application project, though, while this model belongs to the data library, so I don't want the model to lean on it. Two string replacements are enough here.

Removing separators from every number would be simpler, but it would be wrong. In a CODE_128 card a space or a hyphen can be part of the encoded data. A CODE_128 number "AB-12 34" gives "***2 34" today and has to go on doing so. So the symbology decides: only the three types that carry nothing but digits get their grouping characters ignored, and every other type, including an empty or null one, gets its number back untouched.

The check itself needs three answers besides "fine": the number contains something that is not a digit, it has the wrong number of digits, or its last digit does not match the others. I prefer an enumeration to a lone boolean because a screen wants to say different things in those cases; "one digit is missing" helps a user far more than "invalid number". A boolean derived from it still earns its place, since the image properties in this class already follow that pattern for XAML binding.

I considered validating in the setter of CardNumber and rejecting bad values there, and decided against it. The store and the import code fill cards property by property, the number may well arrive before the symbology, and cards saved long ago would start failing to load. Some shops also probably print numbers that break the rules. The model should report and leave the decision to the screen, so assigning and saving behave as before.

The lengths go into one small table keyed by symbology name: 13, 8 and 12 digits, check digit included. The names follow the spelling in the comment on Symbology, with underscores, and the lookup ignores case. A spelling that is not in the table simply means "not checked", which is the safe direction to fail in. Whether some import source writes these names differently still has to be checked. UPC_E stays out on purpose, because its check digit is calculated on the expanded number.

One calculation serves all three types if it runs from the right. The digit just before the check digit weighs 3, the next weighs 1, and so on alternately. Working from the left would need a different starting weight depending on the length. It also means that a UPC_A number with a leading zero, treated as EAN_13, keeps the same check digit, because the extra zero adds nothing to the sum.

For 4006381333931 the weighted sum of the first twelve digits is 89, so the expected last digit is 1, and the number passes. If the user swaps two neighbours and types 4006381333391, the sum becomes 101 and the expected digit is 9, while the number ends in 1, so the card reports a wrong check digit. At present both numbers are just strings, and nothing on the card distinguishes them.

The order of the tests matters. Digits come first, then length, then the check digit, because the sum is only meaningful for a string of digits of the right length. A twelve-digit EAN_13 number is therefore reported as having the wrong length, and no missing digit is calculated: the user may have dropped any digit, not necessarily the last one. I compare characters with '0' and '9' directly, since char.IsDigit also accepts digits of other scripts, which would corrupt the arithmetic.

An empty number is not an error. A card can consist of a photo alone, and marking it as faulty would be noise. A number made only of separators under EAN_13 does count as the wrong length, because something was entered and no digits remain. In the description, a number of these three types with four digits or fewer falls through to the existing return that masks the whole CardNumber, so it appears as entered; "12-34" gives "***12-34" there, while any other symbology still gives "***2-34".

Both values are computed on every read and marked Ignore, so the table gains no column and nothing stored changes. If some export serialises the whole object by reflection, the two values would probably appear in its output just as the existing computed ones do; that is worth a look before release. The summary on the class says that the ignored properties are computed for display, which stops being the whole truth, so it has to mention the check as well.

There is one limit for whoever binds to this. The setter of Symbology raises no change notification, so a screen that edits the card in place has to read the result again after changing the number or the type. The detail view model works on the Item it holds and decides there when to regenerate the barcode image, which is probably the natural moment to ask for the result too. I leave that to the screen and keep the model passive.

Tests should pin down one correct number per type: 4006381333931 for EAN_13, 96385074 for EAN_8 and 036000291452 for UPC_A, each with and without grouping. Next to them belong the swapped pair above, a letter among the digits, a length one short and one long, an empty number, and a null symbology. A CODE_128 card with arbitrary text must report nothing. It is also worth recording that swapping neighbours that differ by 5 goes undetected, since that is a property of the scheme and not a bug. For the description, the grouped EAN_13 example and the unchanged CODE_128 one are the two that matter.

@@ -1,12 +1,13 @@
 #pragma warning disable CA1416
 using SQLite;
 using System;
+using System.Collections.Generic;
 
 namespace jalsaTix.ItemDataLib.Models
 {
     /// <summary>
     /// Barcode and photo bytes are stored in the table as blobs; the properties marked Ignore are
-    /// computed for display.
+    /// computed, either for display or to check the card number against its symbology.
     /// </summary>
     [Serializable]
     public class DiscountCard : BaseItem, ICloneable
@@ -19,7 +20,8 @@
         public string CardNumber { get; set; }
         
         /// <summary>
-        /// Тип штрихкода (CODE_128, EAN_13, QR и т.д.)
+        /// Тип штрихкода (CODE_128, EAN_13, QR и т.д.).
+        /// Для EAN_13, EAN_8 и UPC_A номер карты проверяется, см. <see cref="NumberIssue"/>
         /// </summary>
         public string Symbology { get; set; }
         
@@ -72,9 +74,11 @@
                 {
                     // Unlike CreditCard, this uses a strict comparison and keeps 4 characters:
                     // "12345" gives "***2345" and "1234" gives "***1234".
-                    if (CardNumber.Length > 4)
+                    // For EAN and UPC cards the spaces and hyphens between digits are not counted.
+                    string plainNumber = GetPlainNumber(CardNumber, Symbology);
+                    if (plainNumber.Length > 4)
                     {
-                        return "***" + CardNumber.Substring(CardNumber.Length - 4);
+                        return "***" + plainNumber.Substring(plainNumber.Length - 4);
                         
                     }
                     return "***" + CardNumber;
@@ -94,6 +98,16 @@
         /// </summary>
         [Ignore]
         public string LogoUrl => "discountcard.png";
+
+        /// <summary>
+        /// Что не так с номером карты для её типа штрихкода
+        /// </summary>
+        [Ignore] public CardNumberIssue NumberIssue => FindNumberIssue(CardNumber, Symbology);
+
+        /// <summary>
+        /// Проверка наличия ошибки в номере для привязки XAML
+        /// </summary>
+        [Ignore] public bool HasNumberIssue => NumberIssue != CardNumberIssue.None;
         #endregion
 
         #region Public methods
@@ -145,6 +159,93 @@
 
         #endregion Public methods
 
+        #region Card number check
+
+        /// <summary>
+        /// Ошибка в номере карты относительно типа штрихкода
+        /// </summary>
+        public enum CardNumberIssue
+        {
+            /// <summary>Ошибок нет, номер пуст или тип штрихкода не проверяется</summary>
+            None,
+            /// <summary>В номере есть символы кроме цифр</summary>
+            NotDigits,
+            /// <summary>Количество цифр не подходит для типа штрихкода</summary>
+            WrongLength,
+            /// <summary>Контрольная цифра не совпадает</summary>
+            WrongCheckDigit
+        }
+
+        // Number of digits including the check digit. A symbology that is not listed here may
+        // carry any text, so its numbers are never checked or changed.
+        private static readonly Dictionary<string, int> RetailNumberLengths =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "EAN_13", 13 },
+                { "EAN_8", 8 },
+                { "UPC_A", 12 }
+            };
+
+        private static bool TryGetRetailLength(string symbology, out int length)
+        {
+            length = 0;
+            return !string.IsNullOrEmpty(symbology)
+                && RetailNumberLengths.TryGetValue(symbology, out length);
+        }
+
+        /// <summary>
+        /// Number without grouping characters for EAN and UPC, the number as entered otherwise
+        /// </summary>
+        private static string GetPlainNumber(string number, string symbology)
+        {
+            // In CODE_128 and similar types a space or a hyphen can be part of the data.
+            if (!TryGetRetailLength(symbology, out _))
+                return number;
+
+            return number.Replace(" ", string.Empty).Replace("-", string.Empty);
+        }
+
+        private static CardNumberIssue FindNumberIssue(string number, string symbology)
+        {
+            // A card without a number (photo only) is not an error.
+            if (string.IsNullOrEmpty(number) || !TryGetRetailLength(symbology, out int length))
+                return CardNumberIssue.None;
+
+            string plainNumber = GetPlainNumber(number, symbology);
+            foreach (char symbol in plainNumber)
+            {
+                // Not char.IsDigit: it also accepts digits of other scripts.
+                if (symbol < '0' || symbol > '9')
+                    return CardNumberIssue.NotDigits;
+            }
+
+            if (plainNumber.Length != length)
+                return CardNumberIssue.WrongLength;
+
+            int lastDigit = plainNumber[length - 1] - '0';
+            return lastDigit == GetCheckDigit(plainNumber)
+                ? CardNumberIssue.None
+                : CardNumberIssue.WrongCheckDigit;
+        }
+
+        /// <summary>
+        /// Expected check digit; the last digit of the number itself is not counted
+        /// </summary>
+        private static int GetCheckDigit(string digits)
+        {
+            int sum = 0;
+            // Weights alternate 3, 1, 3... from the right, which suits all the listed lengths.
+            int weight = 3;
+            for (int i = digits.Length - 2; i >= 0; i--)
+            {
+                sum += (digits[i] - '0') * weight;
+                weight = 4 - weight;
+            }
+            return (10 - sum % 10) % 10;
+        }
+
+        #endregion Card number check
+
         #region Constructors
 
         /// <summary>
